The accessory height control stores whatever height it is given, so dragging or typing easily leaves odd sizes such as 2.03, and there is no way to keep heights to regular increments. We want an optional, per-control height increment. When it is set, a height moves up to the next multiple, never past the highest height allowed at that position, which stays reachable itself. The lowest height offered becomes one increment, or that highest height if it is smaller. Heights already at or above the limit are stored as given. Controls without an increment must behave exactly as now.

SetDimensionValue takes the selected accessory and writes a_fValue straight into size.Height. Nothing between the control and the accessory has an opinion on which heights are sensible, so a value of 2.03 is stored as 2.03. For a building element that people expect to order or align in regular sizes, that makes it needlessly hard to give two accessories the same height by hand. The missing piece is a configurable increment, and this class is the natural home for it because it is the one that writes the height.

The increment has to be optional. The scene setup creates this control through MakeDimensionControl with only a label, a parent and two numbers, so nothing there passes an increment. A public float on the component, heightStep, defaulting to 0, fits that: that call still compiles and yields a control that behaves as it does today, while a scene or a script can set the field where it is wanted. I treat zero and anything below it as off, which also keeps the division safe.

The first question is which way to round. Nearest is the obvious choice, but it can go down, and a height that goes down can fall under the accessory's own minimum. The comment in GetMinValidValue says the dimension's minimum is combined with this class's value by the control, so this class only supplies zero and does not itself hold the real lower bound. Rounding up avoids the question: if the incoming height respects the minimum, a height that is equal or larger does too, give or take the small tolerance I allow.

Rounding up moves the risk to the other end, so the result needs a ceiling. The class already answers for two upper limits, GetMaxValidValue and GetMaxPossibleValue, and the smaller of them is the one that matters. I put that in ComputeHighestAllowedHeight. When the next multiple lies beyond it, the height becomes the limit itself and not the multiple below, since going down would bring back the problem with the minimum. It also means an accessory can still fill all the room it has, even when that room is not a whole number of steps.

I considered lowering the reported maximum to a multiple of the step instead, so that every reachable height would be regular. That breaks down for an accessory whose height is fixed or nearly so: with a height of 2.1 and a step of 0.25 the maximum would become 2, below the only height the accessory may have. Leaving the maxima alone and handling the end of the range in the setter has no such trap.

Some numbers, with a step of 0.25 and a highest allowed height of 2.9. Given 2.03, the present line stores 2.03 and the new one stores 2.25. Given 2.8, the present line stores 2.8; the new code finds 3 as the next multiple, sees that it does not fit and stores 2.9. Given 2.5, both store 2.5. Given 3.2, both store 3.2, because a height at or above the limit is returned untouched. Rejecting out-of-range input is not this setter's job today, and the increment should not quietly change that.

Floats need some care. A height that is meant to be a multiple can come out of a division a hair above a whole number, and a bare Mathf.Ceil would then jump a full step each time the same height is set again. Subtracting a thousandth of a step before rounding up absorbs that, so setting an already stepped height leaves it where it is for practical purposes.

The lower end needs to agree with the setter. GetMinValidValue returns 0, which with a step would offer a height the setter never produces, since I count at least one step. With a step on, it therefore returns the step, capped by the highest allowed height so that this minimum never exceeds the maximum in a space smaller than one step. In a space of 0.2 with a step of 0.25 it gives 0.2, and setting 0.1 also gives 0.2. With no step it still returns 0.

One consequence is that, with a step on, the setter and the minimum read the limits, and so probably depend on the drag state and the edited surface, where before they needed at most a selection. I state in the header comment that they need a valid accessory then. It still has to be checked whether the control writes a height back when it merely refreshes, because an existing 2.1 would then rise to 2.25 without the user touching it.

Tests should pin the default first: with heightStep at 0, or negative, any value is stored as given and the minimum is 0. With a step they should cover a value between multiples, one already on a multiple set twice in a row, one whose next multiple exceeds the limit, one above the limit, and a space smaller than a single step for both the setter and the minimum.

@@ -5,6 +5,9 @@
  * The other getters dereference the selection without a null check and rely on callers testing
  * IsValid first. The possible height comes from the edited surface's polygon, and girt areas found
  * in the drag state narrow the valid max.
+ * An optional height step raises each height set here to the next multiple of the step, stopping at
+ * the highest height allowed. It is off by default. While it is on, SetDimensionValue and
+ * GetMinValidValue read the maximums as well, so they also need IsValid to be tested first.
  */
 using UnityEngine;
 
@@ -12,6 +15,18 @@
 [AddComponentMenu("PrivozaSmallBuildings/UI/Control/SurfaceInspector/AccessoryHeightControlValue")]
 public class AccessoryHeightControlValue : AccessoryDimensionControlValue
 {
+	#region Attributes
+
+	// Fraction of a step by which a height may exceed a multiple and still count as that multiple
+	private const float STEP_TOLERANCE = 0.001f;
+
+	// Increment of the heights set through this control, in the unit of the accessory's height.
+	// Zero or less lets the control set any height.
+	public float heightStep = 0f;
+
+	#endregion
+
+
 	#region Functions
 
 	public override bool IsValid()
@@ -57,12 +72,19 @@
 	public override void SetDimensionValue( float a_fValue )
 	{
 		Accessory oSelectedAccessory = AccessorySelectionManager.Instance.SelectedAccessory;
-		oSelectedAccessory.size.Height = a_fValue;
+		oSelectedAccessory.size.Height = ComputeSteppedHeight( a_fValue );
 	}
 
 
 	public override float GetMinValidValue()
 	{
+		if( heightStep > 0 )
+		{
+			// One step is the lowest stepped height. When not even one step fits, the highest
+			// allowed height is the only one left.
+			return Mathf.Min( heightStep, ComputeHighestAllowedHeight() );
+		}
+
 		// With zero here, the control's Max of the valid and possible minimum resolves to the
 		// dimension's ComputeMinValue whenever that is not negative.
 		return 0;
@@ -106,5 +128,29 @@
 		BuildingSurface surface = ModeManager.Instance.EditedSurface;
 		return surface.Polygon.ComputeLocalHeight();
 	}
+
+
+	//  Gets the smaller of the valid and possible maximum heights
+	private float ComputeHighestAllowedHeight()
+	{
+		return Mathf.Min( GetMaxValidValue(), GetMaxPossibleValue() );
+	}
+
+
+	//  Raises a height to the next multiple of the step, without passing the highest allowed height
+	private float ComputeSteppedHeight( float a_fHeight )
+	{
+		if( heightStep <= 0 )
+			return a_fHeight;
+
+		// A height at or above the limit is not corrected here
+		float fHighestHeight = ComputeHighestAllowedHeight();
+		if( a_fHeight >= fHighestHeight )
+			return a_fHeight;
+
+		// Rounds up and never down, because a lower height could fall under the dimension's minimum
+		float fStepCount = Mathf.Max( 1f, Mathf.Ceil( a_fHeight / heightStep - STEP_TOLERANCE ) );
+		return Mathf.Min( fStepCount * heightStep, fHighestHeight );
+	}
 	#endregion
 }
